The DLC pack cache can take packs in, but callers have little say over what leaves it. The only way out is Clean, which applies its own rules, names none of the packs it dropped, gives no reason, and hides a failed index write. Callers need to be able to remove one chosen pack, both its file and its index entries, and to get the existing "pack does not exist" error when there is nothing to remove. They also need to learn from a cleanup which packs went, why, and whether the index was saved. The existing parameterless Clean must keep behaving as it does.

MovePack gives this class a clear entrance: the caller hands over one pack, the index takes it through SavePack, and the result of SaveIndex comes back as a Fact. There is no matching exit. The only route out is Clean, where the decision belongs to CanKeepPack and the caller has no influence over which pack goes. If some other part of the game wants a particular pack gone, nothing here does that while keeping the file and the index in step.

Clean is also silent. It is declared void, returns early when the index is empty, returns early when nothing changed, and otherwise calls SaveIndex and throws its result away. For each dropped pack it sets the slot to null and deletes the file, so once it finishes, neither the index nor the cache can say what was there. The reason for each drop exists for a moment, because the comment above the loop says a pack goes when CanKeepPack returns a failing Fact, and then it is lost.

I treat these as one need: packs leaving the cache should be as controllable and as accountable as packs entering it. That means a removal aimed at one pack, plus a cleanup that hands back what it removed, with the Fact that condemned each pack and the outcome of the index write.

For the targeted removal I take a DlcPackInfo, as MovePack does, and compare entries by GetCacheUri instead of by reference. The info a caller holds may well come from a different index object than this one, so reference comparison could miss the entry while the file it names sits in the cache. The cache uri is also exactly what the delete call needs, so a single value settles both halves. This leans on CacheUri having value equality, which is probably so given that it serves as the cache's key type, but it is worth confirming.

Matching by uri raises the question of several entries pointing at one file. Stopping at the first match would leave the others listing a file that has just been deleted, so the loop runs through the whole list and clears every match. The slots become null exactly as in Clean, and SaveIndex already compacts such slots before writing, so I need no second way of shrinking the list. The comment on SaveIndex names only Clean as the source of those slots, so it has to mention the new method as well.

A file can also be cached without being listed, for instance when MovePack gets the file into place and the index write then fails. Elsewhere in the program the DLC service moves on to the next item when HasPack reports a pack as present, so a stranded file like that could stay unused for a long time. Removal therefore deletes an unlisted file too, and returns OK without writing an index that has not changed. Only when there is neither an entry nor a file does it return ERR_PACK_DOES_NOT_EXIST, an error the program already has.

Take an index holding packs A, B and C, all cached. Today, getting rid of B alone means editing the index by hand, saving it and deleting the file separately. With the new method, passing an info whose cache uri equals B's clears B's slot, deletes B's file and saves an index of A and C. Passing the same info again finds no entry and no file, so the answer is ERR_PACK_DOES_NOT_EXIST and the index is not touched.

For cleanup I considered changing the return type of the existing method, or having it fill a property on the cache. A new return type would keep plain calls such as the service's dlcPacks.Clean() compiling, yet it would break anything that passes the method as an Action. A property would hold stale results between runs and invite reading them at the wrong time. A second form that fills a list supplied by the caller avoids both, and GetRecentVersions already takes a results list in the same manner.

The parameterless Clean then delegates to the new form with a throwaway list and ignores the returned Fact. For existing callers the sequence is what it is now: broken files are cleared first, failing packs are dropped, and the index is saved only if something changed. A failed write still goes unreported there, because callers of that form have never been told about it; those who care can use the reporting form.

Suppose CanKeepPack rejects only the second of three packs. The present method nulls slot 1, deletes the file, saves, and returns nothing. The reporting form does the same work, adds one record holding that pack and the failing Fact, and returns whatever SaveIndex gives. If all three are accepted, the list stays as it was passed in and the result is Fact.OK, as it also is for an empty index.

Each record needs two things, the pack and the reason, so I use a small struct with two readonly fields. Returning only the infos would force a caller to work out the reason again after the file is already gone, and a rerun of the checks could then give a different answer. Keeping the original Fact avoids that and leaves the wording of reasons where it is today.

I keep the order of deleting first and saving afterwards in both paths. If the save fails, the stored index may still name a pack that has no file, which a later cleanup should drop. The reverse order risks files that no index entry mentions, which is the harder state to notice. The report is filled even when the save fails, since the files really are gone, and the returned Fact carries the write error. After a failed save in the targeted removal, calling SaveIndex again is the sensible retry, because the entry has already left the index in memory.

Both paths finish through SaveIndex, so the list that GetPackWithFile searches is rebuilt after a successful write, as the header describes. The header itself names only MovePack and Clean as the operations that change the cache, so it needs the new one too. One thing to keep in mind is that the embedded cache sits on a resource path and is probably read-only, so targeted removal is meant for the downloaded packs.

Tests should pin down removal of a listed pack through a separate but equal info, removal when two entries share a uri, removal of a cached but unlisted file with no index write, and the error when neither exists. For cleanup they should check that records carry the right pack and Fact in index order, that a failing SaveFile reaches the caller together with a filled list, and that the parameterless form leaves the same index and files behind as the reporting one.

@@ -2,9 +2,10 @@
  * Manages DLC packs stored in a binary pack cache, together with the index file that lists them,
  * kept in the same cache under indexKey. The index loads lazily on first use of Index or
  * GetPackWithFile. Every load or save rebuilds dataPackInfos, the "data" packs picked by
- * versionFlow, which GetPackWithFile searches. MovePack and Clean change the cache and then
- * rewrite the index through SaveIndex. CanKeepPack reads GameInfo.Version, so GameInfo must be set
- * before Clean runs.
+ * versionFlow, which GetPackWithFile searches. MovePack, RemovePack and Clean change the cache and
+ * then rewrite the index through SaveIndex. Clean can also report which packs it dropped and why,
+ * as a list of DlcPackRemoval. CanKeepPack reads GameInfo.Version, so GameInfo must be set before
+ * Clean runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Brineria.ResourceSystem
 {
+    /// <summary>
+    /// One pack dropped by DlcPacksCache.Clean, together with the reason it was dropped.
+    /// </summary>
+    public struct DlcPackRemoval
+    {
+        /// <summary>
+        /// The info as it stood in the index; its file is no longer in the cache.
+        /// </summary>
+        public readonly DlcPackInfo pack;
+        /// <summary>
+        /// The failing Fact that CanKeepPack returned for the pack.
+        /// </summary>
+        public readonly Fact reason;
+
+        public DlcPackRemoval(DlcPackInfo pack, Fact reason)
+        {
+            this.pack = pack;
+            this.reason = reason;
+        }
+    }
+
     public class DlcPacksCache
     {
         /// <summary>
@@ -95,6 +117,48 @@
         }
 
         /// <summary>
+        /// Removes one pack on request: its file is deleted from the cache and every index entry
+        /// that points at this file is dropped. Entries are matched by cache uri, so the info may
+        /// come from another index.
+        /// </summary>
+        public Fact RemovePack(DlcPackInfo pack)
+        {
+            var cachePath = pack.GetCacheUri();
+            var files = Index;
+            var listed = false;
+
+            if (!files.IsEmpty)
+            {
+                var packs = files.Packs;
+                for (int i = 0, cnt = packs.Count; i < cnt; i++)
+                {
+                    if (!packs[i].GetCacheUri().Equals(cachePath))
+                    {
+                        continue;
+                    }
+
+                    listed = true;
+                    packs[i] = null;
+                }
+            }
+
+            if (!listed && !binaryPackCache.Exist(cachePath))
+            {
+                return Project.Game.DLC.DlcErrors.ERR_PACK_DOES_NOT_EXIST;
+            }
+
+            binaryPackCache.Delete(cachePath);
+
+            // A cached file that no entry listed is gone now, and the index has not changed.
+            if (!listed)
+            {
+                return Fact.OK;
+            }
+
+            return SaveIndex();
+        }
+
+        /// <summary>
         /// для каждого файла DLC можно найти лишь один пак, в котором этот файл находится
         /// через этот метод мы можем найти пак по пути до файла внутри этого пака
         /// </summary>
@@ -145,7 +209,7 @@
         public Fact SaveIndex()
         {
             // Returns an error when the index was never loaded; otherwise compacts the null slots
-            // that Clean leaves and writes the index as JSON.
+            // that Clean and RemovePack leave and writes the index as JSON.
             if (indexFile == null)
             {
                 return Project.Game.DLC.DlcErrors.ERR_DLC_INDEX_EMPTY;
@@ -159,6 +223,17 @@
         /// метод очищает кэш от устаревших паков и битых файлов
         /// </summary>
         public void Clean()
+        {
+            // The report and the result of the index write are of no interest here.
+            Clean(new System.Collections.Generic.List<DlcPackRemoval>());
+        }
+
+        /// <summary>
+        /// Does the same cleanup and adds every dropped pack to removals, in index order. Returns
+        /// the error of the index write if it fails; removals is filled in that case too, because
+        /// the pack files are already deleted by then.
+        /// </summary>
+        public Fact Clean(System.Collections.Generic.IList<DlcPackRemoval> removals)
         {
             // подчищаем кэш от битых файлов
             binaryPackCache.Clean();
@@ -168,7 +243,7 @@
             var files = Index;
             if (files == null || files.IsEmpty)
             {
-                return;
+                return Fact.OK;
             }
 
             var packs = files.Packs;
@@ -186,6 +261,7 @@
 
                 changed = true;
                 packs[i] = null;
+                removals.Add(new DlcPackRemoval(item, status));
 
                 var cachePath = item.GetCacheUri();
 
@@ -195,10 +271,10 @@
 
             if (!changed)
             {
-                return;
-            }
-
-            SaveIndex();
+                return Fact.OK;
+            }
+
+            return SaveIndex();
         }
 
         protected void OnInitialize()
